The containment count for area layers works for only one target element at a time. Anyone who wants the number of points within several areas together has to add up the single counts, and wherever areas overlap, the shared points are counted more than once. I want the layer-based implementation to also answer for a set of target keys, counting each source point once however many of the areas contain it. Keys without an area contribute nothing. If no key has an area, the answer is -1, as for a single unknown key. A null key is an error. Single counts must stay as they are.

GetContainedPointCount takes one targetKey, fetches its shape, asks the source enumeration for points within the bounding box and counts those for which shape.Contains is true. It returns -1 if there is no shape and 0 if the shape is empty. That is right for one element, but the method has no notion of a group of elements. A bare count also carries no information about which points were hit, so a caller who holds two counts cannot work out how many points they share.

A small example shows the gap. Area A covers 0 to 10 in both directions, area B covers 5 to 15, and the source delivers (2,2), (7,7) and (12,12). No projection is involved. Today the count for A is 2, from (2,2) and (7,7), and the count for B is 2, from (7,7) and (12,12). Adding them gives 4 although only three points exist. The wanted answer for A and B together is 3, and the single counts of 2 and 2 must remain.

The obvious route is to gather the points of all areas and remove duplicates. I reject it because the enumeration hands out plain PointF values with no identity. Two different customers at the same address have the same coordinates, and a set of coordinates would merge them into one. The single count treats them as two points, since it increments for each delivered value, and the combined count should agree with that.

Another route is a single enumeration over one rectangle around all shapes, testing each point against every shape. It would avoid the duplicates, but areas far apart would force the source to deliver everything in between. It also needs a way to merge rectangles, and nothing in this code does that yet. Building a real geometric union of the polygons is heavier still and brings its own precision questions.

Instead I assign each point to the first area that contains it. The areas are processed in order, and a point within the current area only counts if none of the areas already processed contains it. For A and B that means A contributes 2. While B is processed, (7,7) is rejected because A contains it, (12,12) is accepted, and the total is 3. Two points at identical coordinates are accepted or rejected alike in each pass, so both still count exactly once.

The counting loop should exist only once, so I move it into a private CountPoints that receives the shape and the list of shapes already counted. The single count passes an empty list, IsInAny then returns false, and the condition reduces to the present shape.Contains(pt). The choice of projection moves into GetSourceProjection with the same conditions. The single count still determines the projection before it looks up the shape, so the order of those steps, and of any exception they raise, does not change. The early returns of -1 and 0 stay where they are.

The new GetContainedPointCountOfUnion is public on BaseLayerAnzahlInTarget and not part of IAnzahlInTarget. Extending the interface would force every other implementation to follow, and there may well be some. The calculated expression in the application holds the factory result as IAnzahlInTarget, and that keeps working unchanged. A caller who wants the combined figure has to cast to the base class, which is a little awkward but breaks nobody.

Several inputs need a decision. A key without a shape is skipped, but if no key yields a shape the result is -1, so the caller can still tell unknown areas from areas without points. An empty key sequence falls under the same rule. An empty shape counts as found, so a lone empty area gives 0 as in the single count, and it is never added to the list used for the overlap test. A null key throws an ArgumentException, because the single method also refuses null. Repeated keys go through Distinct, which saves a pointless enumeration; the result would be the same without it.

The scheme rests on one assumption: every point inside an area must be delivered when its bounding box is requested. If the enumeration or RetransformBounds lost a point at the edge of the first area, the point would be missing from that pass and then rejected in the second, because the first shape contains it. The single count already depends on the same property, so I add no new requirement on the source, but it is worth checking with a strongly distorting projection.

The cost is one enumeration per distinct, non-empty area, plus the overlap tests. Those only run for points that already lie inside the current area, since shape.Contains is evaluated first. For n areas a point is tested against at most n - 1 earlier ones. I write IsInAny as a plain loop because a lambda capturing pt would create a closure object for each point in the innermost loop.

A test should derive from the base class with a few fixed polygons and pin down the A and B example: 2 and 2 singly, 3 together, in either key order. It should also cover two points at the same coordinates inside the overlap, which count as two, a repeated key, one unknown key beside a known one, only unknown keys giving -1, a lone empty shape giving 0, and a null key throwing. One case with differing spatial references should confirm that the overlap test uses the transformed point, as the containment test does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriveVik.Maps.Analysis.Layers;
 using BriveVik.Maps.Providers;
@@ -28,11 +29,12 @@
         }
     }
     /// <summary>
-    /// Stellt die Funktion des Enthaltenseins für Layer von geographischen Ebenen bereit
+    /// Stellt die Funktion des Enthaltenseins für Layer von geographischen Ebenen bereit,
+    /// für ein einzelnes Zielelement oder für mehrere Zielelemente gemeinsam
     /// </summary>
     public abstract class BaseLayerAnzahlInTarget : IAnzahlInTarget {
         /// <summary>
-        /// liefert die Shape eines Objektes
+        /// liefert die Shape eines Objektes oder null, wenn es zu dem Schlüssel keine gibt
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -48,14 +50,56 @@
         public int GetContainedPointCount(object targetKey, PointEnumeration sourcePointEnumeration, Projection.SpatialReference srSource) {
             if(targetKey == null) throw new ArgumentNullException("targetKey");
             if(sourcePointEnumeration == null) throw new ArgumentNullException("sourcePointEnumeration");
-            var sr = GetSpatialReference();
-            Projection.Projection projection = null;
-            // in die Geräte-Koordinaten projezieren, damit die Suche im Layer funktioniert
-            if(sr != null && srSource != null && !Projection.ProjectionComparer.Instance.Equals(sr, srSource)) projection = Projection.ProjectionCache.Instance.Get(srSource, sr);
+            var projection = GetSourceProjection(srSource);
 
             var shape = GetTargetShape(targetKey);
             if(shape == null) return -1;
             if(shape.IsEmpty) return 0;
+            return CountPoints(shape, new List<Geometry.PolyPolygonF>(), sourcePointEnumeration, projection);
+        }
+        /// <summary>
+        /// liefert die Anzahl der Punkte, die in mindestens einer der Shapes enthalten sind.
+        /// Jeder Punkt zählt nur einmal, auch wenn sich die Shapes überlappen
+        /// </summary>
+        /// <returns>-1, wenn es zu keinem der Schlüssel eine Shape gibt</returns>
+        public int GetContainedPointCountOfUnion(IEnumerable<object> targetKeys, PointEnumeration sourcePointEnumeration, Projection.SpatialReference srSource) {
+            if(targetKeys == null) throw new ArgumentNullException("targetKeys");
+            if(sourcePointEnumeration == null) throw new ArgumentNullException("sourcePointEnumeration");
+            var projection = GetSourceProjection(srSource);
+
+            var counted = new List<Geometry.PolyPolygonF>();
+            var found = false;
+            var anz = 0;
+            foreach(var key in targetKeys.Distinct()) {
+                if(key == null) throw new ArgumentException("Ein Schlüssel ist null.", "targetKeys");
+                var shape = GetTargetShape(key);
+                if(shape == null) continue;
+                found = true;
+                if(shape.IsEmpty) continue;
+                anz += CountPoints(shape, counted, sourcePointEnumeration, projection);
+                counted.Add(shape);
+            }
+            return found ? anz : -1;
+        }
+        /// <summary>
+        /// liefert die Projektion von der Quelle in das Zielsystem oder null, wenn keine nötig ist
+        /// </summary>
+        private Projection.Projection GetSourceProjection(Projection.SpatialReference srSource) {
+            var sr = GetSpatialReference();
+            // in die Geräte-Koordinaten projezieren, damit die Suche im Layer funktioniert
+            if(sr != null && srSource != null && !Projection.ProjectionComparer.Instance.Equals(sr, srSource)) return Projection.ProjectionCache.Instance.Get(srSource, sr);
+            return null;
+        }
+        private static bool IsInAny(List<Geometry.PolyPolygonF> shapes, Drawing.PointF pt) {
+            foreach(var shape in shapes) {
+                if(shape.Contains(pt)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// zählt die Punkte in der Shape, die in keiner der bereits gezählten Shapes liegen
+        /// </summary>
+        private static int CountPoints(Geometry.PolyPolygonF shape, List<Geometry.PolyPolygonF> counted, PointEnumeration sourcePointEnumeration, Projection.Projection projection) {
             Drawing.RectangleF bb = shape.BoundingBox;
 
             // The bounding box is mapped back into source coordinates so that the enumeration can
@@ -66,7 +110,7 @@
             foreach(Drawing.PointF pt1 in sourcePointEnumeration(bb)) {
                 Drawing.PointF pt = pt1;
                 if(projection != null) pt = projection.Transform(pt);
-                if(shape.Contains(pt))
+                if(shape.Contains(pt) && !IsInAny(counted, pt))
                     anz++;
             }
             return anz;
